A save that is cut short at the wrong moment can lose the whole configuration. If the process dies after the old file is deleted but before the new one takes its name, the next start comes up empty, although a complete copy of the settings still sits beside it under the temporary name. Storage should start from that copy when the real file is missing or unreadable, and a later save must not destroy it before something good has replaced it. A real file that loads still wins, and an unusable leftover still means an empty start.

The weak spot is the end of OnFire. It writes the copied tree to the temporary path, calls File.Delete on the real path and then File.Move to bring the temporary file over. Between those last two calls no file exists under the real name. If the process is killed there, or if File.Move throws because something else holds the file, the only copy on disk is the one whose name ends in .tmp.

The constructor never looks at that copy. It tests File.Exists on filePathName, skips the load when the answer is false, finds _Document still null and builds a bare Configuration root. The comment on _TemporaryPathName promises that a Save that throws leaves the real file untouched, which is true of the write itself, but it says nothing about the delete and the move that follow. That gap is where the settings go.

Take a storage opened on Monitor.cfg, with a save stopped just after the delete. The disk holds Monitor.cfg.tmp with, say, forty properties and no Monitor.cfg. Under the present lines the next construction yields zero properties. The first edit then leads to a save that opens Monitor.cfg.tmp with FileMode.Create, which truncates the forty properties for good. With the new lines the constructor loads Monitor.cfg.tmp because _Document is still null, and all forty are there.

Loading alone is not enough, because of that same FileMode.Create. After a recovery the leftover is still the only good copy on disk, and the next save would begin by truncating it; a second interruption during that write would lose everything again. So OnFire first checks for the telltale state, real file absent and temporary file present, and moves the leftover into the real place before it opens a new temporary file. The same check covers a File.Move that failed earlier in the same process.

I could move the leftover into place in the constructor instead, but I prefer to keep that step in the save. If another storage on the same path is between its own delete and its move, a constructor that takes the temporary file away would make that move fail with a missing source. Reading it is much milder. The cost is that the real file stays absent until the next save, and each start until then recovers from the leftover again, which gives the same result.

The other obvious route is File.Replace in place of the delete and move. It needs an existing target, so the first save would want a separate branch, and its behaviour depends more on the file system than two plain calls do. It also does nothing for a directory that is already in the bad state. Recovery on load is needed in any case, and once it exists the gap between delete and move is harmless, so I leave those two calls and their order alone.

Deleting the old file also assumes that the new one has really reached the disk. Disposing the stream hands the bytes to the operating system, and a power cut may still leave the temporary file short or blank after the delete has taken effect. Recovery would then find nothing usable. I therefore call stream.Flush(true) after document.Save, inside the using block. Saves become somewhat slower, but the tree has been copied under the lock by then, so nobody waits on that lock for the flush.

A leftover can also be half written, for instance when the very first save is interrupted. XDocument.Load throws on an unclosed root, the new catch swallows it, and _Document falls through to the empty root as today. I do not delete that leftover in the constructor, since the load may have failed only because another writer holds it open with FileShare.None. The next save may move such a fragment to the real name, which is harmless: it is replaced moments later, and if that save fails too, the existing bad-file path deletes it at the next start.

The order of preference matters. A real file that loads is always used, even with a temporary file beside it, so normal starts behave as before. When the real file exists but does not parse, it is still deleted, and only then is the leftover tried. One visible consequence is that somebody who removes the real file by hand to reset settings, while a complete leftover remains, gets the leftover back. I accept that, because the two situations look identical on disk and losing settings is worse.

Tests should pin the states on disk. With only a valid temporary file, a new storage returns its values, and after an edit and a completed save the real file holds both old and new values and the temporary name is gone. With a truncated real file and a valid temporary one, the values come from the latter. With only a truncated temporary file, the storage is empty and does not throw. With both files valid, the real one decides. The comments that describe an immediate empty start have to change as well.

@@ -5,7 +5,8 @@
  * the tree, changes it, then hands SAVE_DELAY to DelayedSave.Start, while Flush calls Trigger
  * instead. A save copies the tree under the lock, writes the copy to a .tmp file, then moves it
  * over the real file. The constructor loads an existing file; if loading fails, it deletes the
- * file and starts from an empty Configuration root.
+ * file. With no usable real file it falls back to a .tmp file left by an interrupted save, and
+ * only when that cannot be loaded either does it start from an empty Configuration root.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         private readonly string _FilePathName;
         /// <summary>
         /// Saves write here first and only then replace the real file, so a Save that throws leaves
-        /// the real file untouched.
+        /// the real file untouched. A save that stops between deleting the real file and moving
+        /// this one leaves the only good copy here, so the constructor reads it when the real file
+        /// is missing or unusable.
         /// </summary>
         private readonly string _TemporaryPathName;
         /// <summary>
@@ -79,7 +82,7 @@
             _TemporaryPathName = filePathName + ".tmp";
 
             // A file that exists but fails to load, such as truncated XML, is deleted, and the
-            // storage starts empty; a failed delete is ignored too.
+            // temporary file is tried next; a failed delete is ignored too.
             if (File.Exists(filePathName))
             {
                 try
@@ -99,7 +102,22 @@
                 }
             }
 
-            // Still null when the file was absent or could not be loaded; a readonly field may be
+            // A save deletes the real file just before it moves the temporary one into place. If it
+            // was interrupted there, the temporary file holds the complete configuration.
+            if (_Document == null && File.Exists(_TemporaryPathName))
+            {
+                try
+                {
+                    _Document = XDocument.Load(_TemporaryPathName);
+                }
+                catch
+                {
+                    // Partly written, or still being written by another storage. It is left
+                    // alone here; the next save deals with it.
+                }
+            }
+
+            // Still null when neither file was present and loadable; a readonly field may be
             // assigned here because this is the constructor.
             if (_Document == null)
             {
@@ -554,15 +572,28 @@
                     document = new XDocument(_Owner._Document);
                 }
 
-                // FileMode.Create truncates any .tmp left by an earlier interrupted save.
+                // A .tmp without a real file means an earlier save stopped after its delete, so the
+                // .tmp may be the only good copy on disk. It is moved into place before the write
+                // below would truncate it.
+                if (!File.Exists(_Owner._FilePathName) && File.Exists(_Owner._TemporaryPathName))
+                {
+                    File.Move(_Owner._TemporaryPathName, _Owner._FilePathName);
+                }
+
+                // FileMode.Create truncates any other .tmp left by an earlier interrupted save; the
+                // real file exists beside it in that case.
                 using (FileStream stream = IO::File.Open(_Owner._TemporaryPathName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     document.Save(stream);
+
+                    // Forces the new content to disk before the old file is deleted below.
+                    stream.Flush(true);
                 }
 
                 // File.Move with two arguments refuses an existing target, so the old file is
                 // deleted first. File.Delete does not throw when the file is missing, as on the
-                // first save.
+                // first save. An interruption between the two calls is repaired by the constructor,
+                // which then loads the .tmp file.
                 File.Delete(_Owner._FilePathName);
                 File.Move(_Owner._TemporaryPathName, _Owner._FilePathName);
             }
